When a call in the server-backed Azure database activity view fails, the log gets only the bare exception. It does not say which database, session, request or plan handle was involved, or whether the server call or the local handling of its answer broke. An empty query plan from the server leaves no trace, and the sample gap that live stats measure and truncate is never recorded. Log entries should carry enough context to diagnose a stale or blank view from the log alone. Results returned to callers must stay the same, and methods must still not throw.

All four methods end in the same catch, which passes the exception to the logger and nothing else. Callers then get stale, unchanged or null data, so the log is the only place where a failure shows. DesktopAzureDbVM builds one of these view models for itself, so with several databases open the entries probably interleave, and a timeout from one database reads exactly like a timeout from another.

The first need is identity. Each entry should name the server and database plus whatever the method was asked for: the spid and plan handle for session detail, the spid, request and requested interval for live stats, the plan handle for a query plan, and the query text option for a refresh. Take GetSessionDetailAsync with spid "57" and a proxy call that times out. Today the log holds just the timeout. Afterwards it holds the timeout with a message naming spid 57, its plan handle and the database, and saying that the previously loaded detail, if any, is returned.

The second need is to know how far a method got. RefreshSessionsAsync fetches, stores on the shared model and then copies to local state, all in one try. If the copy fails, the shared model has already been handed the new sessions, which is a different situation from an unreachable server. GetLiveSessionStatsAsync likewise clears, fetches and compares. A stack trace can reveal this to someone who reads it closely, but a local string naming the current step puts it in the message itself. I prefer that to splitting each try into several, because separate catches would force a decision about whether to continue after each one and could change the outcome.

The catch blocks must not become a new source of exceptions. ParentAzureServer or AzureDb being null could be the very error being logged, and reading AzureDb.ParentAzureServer.Name again inside the catch would throw straight out of a method that promises not to. So the database label is built with null-conditional access and falls back to a question mark for a missing part. For the same reason I use that label in GetQueryPlan rather than FullyQualifiedDbName: that property may itself be computed from the parent server, and it is evaluated inside the try today.

Live stats have a quieter problem. With an interval of 0 the code casts ActualSecondsBetweenSamples to long, so a gap of 4.7 seconds is used as 4 and a gap of 0.6 as 0. Row rates are measured over that number, and nothing records it, so odd rates cannot be explained later. I keep the cast as it is, since changing it would change the displayed values, and write both the measured and the used number. For 4.7 the entry shows 4.7 and 4, and UpdateRequestNodeDetails still receives 4. The gap is now read once into a local, so the logged value is the one actually used.

That entry belongs at debug level. Live stats are presumably polled repeatedly, and a warning for each sample would bury the real errors. A nonzero interval given by the caller needs no such entry, because no measuring or truncating takes place there; it still appears in the error message if the call fails.

GetQueryPlan has a different gap. Its closing comment says null signals a failed fetch, yet the method also returns whatever the service answers, so a null or empty answer passes through with no log entry at all. I add a warning for that case and still return the same value, so a null stays null and an empty string stays empty. The comment needs rewording, since null alone does not prove that an error was logged.

Tests with a stubbed service and an in-memory log target should pin down that a failed refresh names the fetching step and still sets HasEverRefreshed, that a null parent server is logged without escaping, that a 4.7 second gap still passes 4 onward, and that an empty plan yields one warning and an unchanged return value. The message wording should not be asserted in full, only the identifiers and the step.

@@ -29,22 +29,32 @@
 		EnableIcon();
 	}
 	/// <summary>
+	/// Server and database name for log messages. It is read inside catch blocks, where a missing
+	/// server or database may be the very error being logged, so it must not throw on nulls.
+	/// </summary>
+	private string DbForLog =>
+		(AzureDb?.ParentAzureServer?.Name ?? "?") + "/" + (AzureDb?.Name ?? "?");
+	/// <summary>
 	/// HasEverRefreshed is set after the try, so a failed fetch still counts as a refresh and the
 	/// old sessions are kept.
 	/// </summary>
 	public override async Task RefreshSessionsAsync()
 	{
+		var step = "fetching sessions from the server";
 		try
 		{
 			var sessions =
 				await App.PriteZaServerProxy.Service.GetRefreshedAzureDbSessionsAsync(
 					AzureDb.ParentAzureServer.Name, AzureDb.Name, IncludeQueryText);
+			step = "storing sessions on the shared model";
 			AzureDb.SetSessions(sessions);
+			step = "copying sessions to local state";
 			CopyDbSessionsToLocal();
 		}
 		catch (Exception ex)
 		{
-			_logger.Error(ex);
+			_logger.Error(ex, "Session refresh failed while {0} (database {1}, include query text: {2})",
+				step, DbForLog, IncludeQueryText);
 		}
 		HasEverRefreshed = true;
 	}
@@ -56,13 +66,16 @@
 		}
 		catch (Exception ex)
 		{
-			_logger.Error(ex);
+			_logger.Error(ex,
+				"Could not get detail for session {0}, plan handle {1} (database {2}); returning the previous detail, if any",
+				spid, planhandle, DbForLog);
 		}
 		// On failure SessionDetail is left unchanged, so the previous detail is returned.
 		return SessionDetail;
 	}
 	public override async Task GetLiveSessionStatsAsync(int spid, int request, long interval = 0)
 	{
+		var step = "clearing the previous sample";
 		try
 		{
 			// The previous plan and the nodes of any other session or request are dropped before the
@@ -70,18 +83,27 @@
 			NewLiveRequestNodes = null;
 			LiveSessionPlanString  = null;
 			LiveRequestNodes.RemoveAll(x => x.SessionId != spid || x.RequestId != request);
+			step = "fetching live stats from the server";
 			NewLiveRequestNodes = (await App.PriteZaServerProxy.Service.GetAzureLiveSessionStatsAsync(
 				AzureDb.ParentAzureServer.Name,AzureDb.Name, spid, request));
+			step = "comparing the new sample with the kept nodes";
 			// Zero means the measured gap between samples, truncated by the cast: 4.7 seconds
 			// becomes 4.
 			if (interval == 0)
-				UpdateRequestNodeDetails((long)(AzureDb.ActualSecondsBetweenSamples));	// use the actual time between samples
+			{
+				var measuredSeconds = AzureDb.ActualSecondsBetweenSamples;	// use the actual time between samples
+				var usedSeconds = (long)measuredSeconds;
+				_logger.Debug("Live stats for session {0}, request {1} (database {2}): measured gap {3} s, using {4} s",
+					spid, request, DbForLog, measuredSeconds, usedSeconds);
+				UpdateRequestNodeDetails(usedSeconds);
+			}
 			else
 				UpdateRequestNodeDetails(interval);
 		}
 		catch (Exception ex)
 		{
-			_logger.Error(ex);
+			_logger.Error(ex, "Live stats for session {0}, request {1} failed while {2} (database {3}, requested interval {4})",
+				spid, request, step, DbForLog, interval);
 		}
 	}
 	public override async Task<string> GetQueryPlan(string planhandle)
@@ -89,13 +111,18 @@
 		try
 		{
 			var returnString = await App.PriteZaServerProxy.Service.GetExePlan(AzureDb.FullyQualifiedDbName, planhandle);
+			if (string.IsNullOrEmpty(returnString))
+				_logger.Warn("The server returned no query plan for plan handle {0} (database {1})",
+					planhandle, DbForLog);
 			return returnString;
 		}
 		catch (Exception e)
 		{
-			_logger.Error(e);
+			_logger.Error(e, "Could not get the query plan for plan handle {0} (database {1})",
+				planhandle, DbForLog);
 		}
-		// Null signals a failed fetch, after the error is logged.
+		// Null here means a failed fetch, logged as an error. An empty answer from the server is
+		// returned as it came, above, and logged as a warning.
 		return null;
 	}
 }
